The feedback dialog sends whatever is in the optional phone field exactly as typed. Text with letters, a number far too short to dial, or only spaces all go out with the feedback, and the user never learns that nobody can call back. Numbers typed with Persian digits or separators also arrive in mixed forms.

An unusable number should be pointed out before anything is sent, with the dialog left open so it can be corrected or cleared. A usable one should be sent as plain 0–9 digits, keeping a leading plus. Leaving the field blank must remain fine.

The submit handler hands `PhoneBox.Text` straight to `SubmitAsync`, and the comment above the call says as much: the text is untrimmed and may be empty. Nothing between the early return and the moment `_submitting` is set looks at the phone at all. So the value that travels with the feedback is the raw content of the box, whatever that is.

That matters because the number has one likely purpose, which is to let somebody answer. If a user types `0912-abc`, the present call sends `0912-abc`, and the user leaves believing a reply is possible. Three spaces go out as three spaces, which is not the same as an empty value. A Persian-speaking user will often type `۰۹۱۲ ۳۴۵ ۶۷۸۹`, and that exact string is what is submitted, so the same number can arrive in several spellings. The service may tidy some of this up itself, which still has to be checked, but even then it could not ask the user for a correction while the dialog is open.

I want the check to happen before `_submitting` becomes true and before the button is disabled and relabelled. At that point a plain return leaves the window, the message and the chosen category as they are, and there is no state to restore. Turning a bad number into a rejected `FeedbackSubmitResult` would be the other obvious route, since the `catch` block deals in results, but a result belongs to a submission that was attempted. A typing slip in an optional field should not cost the user the message they wrote. Silently dropping the bad number is also wrong, because the user would still expect a call.

To tell the user, I use a standard warning box owned by the dialog and then move focus to `PhoneBox`. It has to be written as `System.Windows.MessageBox`, because in this window the bare name `MessageBox` is the message text box. Disabling the submit button instead would be quieter, but a greyed button gives no hint that an optional field is the cause. The warning says both ways out: correct the number or leave it blank.

The rule itself lives in one helper, `TryNormalizePhone`, which both judges and cleans, so the value that was checked is the value that is sent. `CharUnicodeInfo.GetDecimalDigitValue` recognises Persian, Arabic-Indic and ASCII digits alike, and each is appended as an ordinary digit. Whitespace, hyphens, parentheses and dots are skipped. A plus is kept only while nothing else has been collected. I also skip characters in the Unicode format category, because a number copied from right-to-left text can carry invisible direction marks, and refusing it for something the user cannot see would be baffling. Any other character makes the number invalid.

For length I accept 7 to 15 digits. Fifteen is the international maximum, and seven is low enough to allow a local landline without an area code. This is deliberately a check of plausibility and not of any national numbering plan, since clinics may give a mobile, a landline or a foreign number. The cost is that an entry holding two numbers split by a slash, or an extension written in words, is now refused; one clean number is more useful there.

With the new lines, `۰۹۱۲ ۳۴۵ ۶۷۸۹` is submitted as `09123456789`, and `+98 (21) 8765-4321` as `+982187654321`. `0912-abc` stops at the letter `a`, shows the warning and never reaches the service. `12345` has only five digits and is stopped too. Three spaces collect nothing, so the helper succeeds with an empty string, and separators alone count as blank in the same way. A lone `+` is refused, because it collects a character but no digits.

Tests should pin those inputs, both length boundaries (6 and 7 digits, 15 and 16), a plus in the middle of a number, and a number with a direction mark in front. At dialog level, an unusable number should leave the service uncalled and the window open. The main window constructs this dialog, and neither its constructor nor `Result` changes, so that caller needs nothing. Whether the markup for `PhoneBox` already restricts input is worth checking, though pasted separators and Persian digits would probably still need this.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -232,20 +233,34 @@
             return;
         }
 
+        // The phone is optional, but an unusable one is handed back for correction before anything
+        // is sent, so the typed message stays in the open dialog.
+        if (!TryNormalizePhone(PhoneBox.Text, out var phone))
+        {
+            System.Windows.MessageBox.Show(
+                this,
+                "شماره تماس معتبر نیست. آن را اصلاح کنید یا خالی بگذارید.",
+                Title,
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+            PhoneBox.Focus();
+            return;
+        }
+
         _submitting = true;
         SubmitButton.IsEnabled = false;
         SubmitButton.Content = "در حال ارسال...";
         FeedbackSubmitResult submitted;
         try
         {
-            // The phone text is passed untrimmed, and it may be empty.
+            // The phone is already normalised, and it is empty when none was entered.
             submitted = await _feedbackService.SubmitAsync(
                 _selected,
                 message,
                 _locationKey,
                 _locationLabel,
                 _route,
-                PhoneBox.Text,
+                phone,
                 _extraDiagnostics);
         }
         catch (Exception ex)
@@ -331,4 +346,36 @@
 
         return new string(chars);
     }
+
+    /// <summary>
+    /// Reduces a typed phone number to ASCII digits with an optional leading plus. Digits of any
+    /// script are accepted, and spaces, common separators and invisible direction marks are
+    /// dropped. Returns false for any other character or when there are not 7 to 15 digits. Blank
+    /// input is valid and gives an empty string.
+    /// </summary>
+    private static bool TryNormalizePhone(string value, out string phone)
+    {
+        phone = string.Empty;
+        foreach (var c in value)
+        {
+            var digit = CharUnicodeInfo.GetDecimalDigitValue(c);
+            if (digit >= 0)
+            {
+                phone += digit;
+            }
+            else if (c == '+' && phone.Length == 0)
+            {
+                phone += c;
+            }
+            else if (!char.IsWhiteSpace(c)
+                && "-().".IndexOf(c) < 0
+                && char.GetUnicodeCategory(c) != UnicodeCategory.Format)
+            {
+                return false;
+            }
+        }
+
+        var digits = phone.TrimStart('+').Length;
+        return phone.Length == 0 || digits is >= 7 and <= 15;
+    }
 }
